Reading calibration profiles feels sluggish, and most of that time goes to trigonometry. The profile smoothing and the later series fit for the AX data call Math.Cos and Math.Sin afresh for every sample and every harmonic. With the default 20 harmonics and a 900-sample profile, that comes to tens of thousands of calls per channel, repeated for up to twelve channels and again for the cell curve.

The same values should come out with far less work. The curves must stay the same: same smoothing, same coefficients up to rounding, and the same flags and extreme positions.

Fourier smooths one channel of kalibr. It computes ka[0] and, for each harmonic j from 1 to Count, two sums over i from 1 to delka. Each term calls Math.Cos or Math.Sin of j * 2 * Math.PI * i / delka. It then rebuilds the profile through GetFourier for every k from 0 to delka, and that makes another Count cosines and Count sines per sample. Cell2Four does the same for the AX coefficients over j from 0 to Length. GetExtremes calls Fourier once for each channel in CalibRes, so all of this runs up to twelve times each time a picture is read for calibration.

Every one of these angles is a whole multiple of one turn divided by the period. The value of cos(j·2π·i/delka) depends only on (j·i) mod delka, because whole turns drop out. A period of delka therefore has only delka distinct cosines and delka distinct sines. That holds for the coefficient sums and for the rebuild, since GetFourier is called only with integer k and period delka. Cell2Four has the same property with Length. I will build one cosine table and one sine table per call, each with one entry per residue, and index into them. I put this in a small private helper that fills both arrays for a given period.

A closed-form recurrence for cos(jθ) would avoid even the tables. I reject it because it collects rounding error over 20 steps. It would also change the values more than a lookup does. Each table entry is computed directly from a reduced angle, so it is at least as accurate as the old call on the unreduced argument. The differences stay in the last bits.

I do not compute the index with a multiply and modulo each time. I carry a running residue t instead: it starts at 0 and grows by i (or k) for each harmonic, and I subtract the period while it is at or above it. In Fourier, i and k never exceed delka, so one subtraction is always enough. I still write it as a while loop, so the code stays correct if Count ever exceeds the period. In Cell2Four the step is the harmonic number i and the period is Length, which the preferences set to 900 or to some other value. The while loop covers a short Length there too.

Fourier also gets a change in loop order. It now walks the profile once. For each sample it computes w = 2.0 / delka * kalibr[i,rez].V and adds w times the table entries to all harmonics. Before, it ran two separate passes over the profile for every harmonic. This is safe for the results. Each ka[j] and kb[j] still collects its terms in ascending i. The product is still ((2.0/delka)·V)·cos, grouped as before, so only the trig value itself can differ. I zero ka[1..Count] and kb[1..Count] before the pass, because the old per-j loops did that.

The rebuild is written inline, using the same tables, and follows the form of GetFourier: 0.5·ka[0] plus ka[i]·cos + kb[i]·sin. GetFourier itself stays untouched even though Fourier no longer calls it. I update the comment that ties ka[0] to that term, so it points at the sum below instead.

In Cell2Four I build the tables once, before the A[0] loop. In the harmonic loop, kcos and ksin are read from the tables at the running residue, and the residue then advances by i. The accumulation lines, including their repeated 2.0 / Length factors, stay exactly as they are, so the AX data keep the same grouping of operations.

Edge cases: GetExtremes returns early when RadiusLimit is below 20, so delka is at least 20 when Fourier runs. The table is never empty there. With k = delka the residue is 0, which gives cos 1 and sin 0. The old code got cos(2πj) for that case, which is 1 up to rounding. Count is public, but ka and kb hold 101 entries, so the indexing limits do not change. A Length of 0 would already divide by zero in the old code, and I leave that as it is.

As a worked example, take delka = 900, j = 3, i = 400. The old code evaluates cos(3·2π·400/900) = cos(8π/3) = −0.5. The new code has t = 1200 − 900 = 300 and reads tcos[300] = cos(2π·300/900) = cos(2π/3) = −0.5. On the cost side, one channel with delka = 900 and Count = 20 used to need 2·20·900 = 36000 calls for the coefficients and 2·20·901 = 36040 for the rebuild. Now it needs 1800. Cell2Four with Length = 900 drops from 36040 calls to 1800.

A test should feed a synthetic profile into kalibr, such as a sum of a few harmonics plus a constant. It should check that the smoothed values and ka/kb match the old formulas within about 1e-9. It should do the same for axc.A and axc.B after Cell2Four with a known celd. That covers both an odd and an even period and a Length shorter than Count. The minpos and maxpos found by GetExtremes should come out unchanged.

@@ -96,29 +96,62 @@
 						return f;
 				} // GetFourier, 2.
 
+				// 2a. tabulka cos/sin pro jednu periodu m
+				// The angle of sample t is 2*pi*t/m; any whole multiple j*t is read at
+				// (j*t) mod m, so the series needs no further trig calls.
+				private static void TrigTable( int m, out double[] tcos, out double[] tsin )
+				{
+						tcos = new double[m];
+						tsin = new double[m];
+						for( int t=0; t<m; t++ )
+						{
+								double h = 2 * Math.PI * t / m;
+								tcos[t] = Math.Cos( h );
+								tsin[t] = Math.Sin( h );
+						} // for t
+				} // TrigTable, 2a.
+
 				// 1. nacte kanaly a spocita jejich FFT, hodnoty v poli kalibr nahradi vyhlazenymi
 				// (nema vyzaduje inicializaci Init() )
 				private static void Fourier( int rez, int delka, ref double[] ka, ref double[] kb )
 				{
+						double[] tcos, tsin;
+						TrigTable( delka, out tcos, out tsin );
+
 						// vypocet soucinitelu fouriera
 						ka[0] = 0;
-						// ka[0] is twice the mean, matching the 0.5 * ka[0] term in GetFourier.
-						for( int i=1; i<=delka; i++ ) ka[0] += 2.0 / delka * kalibr[i,rez].V;
-
-						for( int j=1; j<=Count; j++ )
+						for( int j=1; j<=Count; j++ ) ka[j] = kb[j] = 0;
+						// ka[0] is twice the mean, matching the 0.5 * ka[0] term of the series
+						// sum below. One pass over the profile feeds all harmonics; each
+						// coefficient still sums its terms in order of i.
+						for( int i=1; i<=delka; i++ )
 						{
 								// prvni kanal (jas)
-								ka[j] = 0;
-								for( int i=1; i<=delka; i++ )
-										ka[j] += 2.0 / delka * kalibr[i,rez].V * Math.Cos( j * 2 * Math.PI * i / delka );
-
-								kb[j] = 0;
-								for( int i=1; i<=delka; i++ )
-										kb[j] += 2.0 / delka * kalibr[i,rez].V * Math.Sin( j * 2 * Math.PI * i / delka );
-						} // for j
+								double w = 2.0 / delka * kalibr[i,rez].V;
+								ka[0] += w;
+								int t = 0; // (j*i) mod delka
+								for( int j=1; j<=Count; j++ )
+								{
+										t += i;
+										while( t >= delka ) t -= delka;
+										ka[j] += w * tcos[t];
+										kb[j] += w * tsin[t];
+								} // for j
+						} // for i
 						// Replaces the profile with its truncated Fourier series of Count
 						// harmonics, which smooths it.
-						for( int k=0; k<=delka; k++ ) kalibr[k,rez].V = GetFourier( ka, kb, delka, k );
+						for( int k=0; k<=delka; k++ )
+						{
+								double f = 0.5 * ka[0];
+								int t = 0; // (i*k) mod delka
+								for( int i=1; i<=Count; i++ )
+								{
+										t += k;
+										while( t >= delka ) t -= delka;
+										f += ka[i] * tcos[t] + kb[i] * tsin[t];
+								} // for i
+								kalibr[k,rez].V = f;
+						} // for k
 				} // Fourier, 1.
 
 				// 3. !! dokonci nacteni sinusovky - soudobne vytvori soubor extremu
@@ -509,6 +542,8 @@
 				{
 						AxcData axc = project.Axc;
 						SBGR[] celi = Eval.celd;
+						double[] tcos, tsin;
+						TrigTable( Length, out tcos, out tsin );
 						axc.A[0] = new SBGR();
 						for( int j=0; j<=Length; j++ )
 						{
@@ -523,11 +558,13 @@
 						{
 								axc.A[i] = new SBGR();
 								axc.B[i] = new SBGR();
+								int t = 0; // (i*j) mod Length
 								for( int j=0; j<=Length; j++ )
 								{
-										double k = i * 2 * Math.PI * j / Length;
-										double kcos = Math.Cos( k );
-										double ksin = Math.Sin( k );
+										double kcos = tcos[t];
+										double ksin = tsin[t];
+										t += i;
+										while( t >= Length ) t -= Length;
 
 										axc.A[i].R = axc.A[i].R + 2.0 / Length * celi[j].R * kcos;
 										axc.B[i].R = axc.B[i].R + 2.0 / Length * celi[j].R * ksin;
